The spike trap test measures the slowdown by averaging the steps of all enemies together. If the enemies that cross the traps are simply slower walkers than the rest, the test passes even when the traps do nothing. It should also show that an enemy is slower on a trap than that same enemy is off it, with enough steps of both kinds for the comparison to mean something, and fail clearly if no enemy provides them. The present checks on the combined steps should stay.

The test follows the enemies a frame at a time and sorts every step of at least 0.01 into one of two lists: steps that began on a trap's cell and steps that began elsewhere. Nothing records who took a step. The final check asks that the average on the traps be under 0.7 of the average off them, so it compares two groups of steps that may come from different enemies. The comment says the wave's and the lair's enemies are followed together, and they probably do not all walk at one speed.

That makes a false pass possible. Suppose the traps do nothing, one enemy always steps 0.05 and another always 0.10. The slow one takes ten steps on a trap and ten off, and the quick one takes fifty, all off. The combined average on the traps is 0.05. Off them it is 5.5 over 60 steps, about 0.092, and 0.7 of that is about 0.064. Since 0.05 is below 0.064, the present check accepts traps that have no effect. Measured against itself, the slow enemy has 0.05 on and 0.05 off, and 0.05 is not below 0.035, so the test fails as it should. With a working trap its steps there would be 0.025, which passes.

So I want the steps kept per enemy, keyed by entity, with a small private class holding the two lists. Restricting the test to one kind of enemy would also remove the mix, but it needs knowledge of the unit kinds that this test does not use today, and it would narrow what is followed. Tightening the 0.7 factor would not help either, because the flaw is in whose steps are compared and not in the margin.

The loop also has to change its stopping rule. Today it stops once ten steps on traps are gathered in total, which several enemies could supply with a few each, leaving none with a usable sample. I let it run until one enemy has ten steps on the traps and ten off them, within the same limit of 2400 frames. Such an enemy alone supplies the ten steps that the combined check asks for, so the new rule never stops with fewer than that check needs unless the frames run out.

Ten of each is also a sensible sample because the slowdown may take effect a frame late. If the first of ten steps on a trap is still at full speed and the other nine are at half, the average is 0.55 of full speed, comfortably under 0.7. An enemy with fewer steps of either kind is left out of the comparison, since one or two steps could mislead.

Both combined assertions stay as they are, computed by joining the lists of all enemies. They keep their own limits: a mix of speeds can still distort them in either direction, and the new check covers only the false pass. If no enemy gathers enough steps, an explicit assertion says so; without it, a comparison over an empty collection would pass in silence.

What the test should pin down is that every enemy with enough steps of both kinds averages under 0.7 of its own pace while on the traps. An enemy that dies later still counts, because its recorded steps remain valid. The one thing to check when running it is whether a single enemy reliably reaches ten steps on the traps within the limit; cells nearly four units wide make that likely, but it depends on the step length per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Components;
 using Components.RawComponents;
@@ -16,6 +17,18 @@
     {
         private const int SpikeTrap = 2402;
 
+        // The steps an enemy has to take on the traps, and as many off them, for its two paces to be compared.
+        private const int EnoughSteps = 10;
+
+        // One enemy's steps: those begun on a trap's cell, and the others.
+        private class Walk
+        {
+            public readonly List<float> OnTraps = new List<float>();
+            public readonly List<float> OffTraps = new List<float>();
+
+            public bool IsComparable => OnTraps.Count >= EnoughSteps && OffTraps.Count >= EnoughSteps;
+        }
+
         [Fact]
         public void AnEnemyWalkingOverASpikeTrapIsSlowedDown()
         {
@@ -33,12 +46,11 @@
             RunUntil(() => built.CalculateEntityCount() == 5, 600, "the traps built");
 
             // The enemies (the wave's and the lair's) followed a frame at a time as they walk in: their steps on a trap's cell,
-            // and off them.
+            // and off them, kept for each enemy apart, until one of them has taken enough of both.
             var traps = built.ToEntityArray(Allocator.Temp).ToArray().Select(t => Position(t).xz).ToArray();
             var wave = EntityManager.CreateEntityQuery(typeof(Enemy), typeof(UnitBase));
-            var onTraps = new System.Collections.Generic.List<float>();
-            var offTraps = new System.Collections.Generic.List<float>();
-            for (int frame = 0; frame < 2400 && onTraps.Count < 10; frame++)
+            var walks = new Dictionary<Entity, Walk>();
+            for (int frame = 0; frame < 2400 && !walks.Values.Any(w => w.IsComparable); frame++)
             {
                 var enemies = wave.ToEntityArray(Allocator.Temp).ToArray();
                 var before = enemies.Select(Position).ToArray();
@@ -50,11 +62,22 @@
                     var step = math.distance(Position(enemies[i]).xz, before[i].xz);
                     if (step < 0.01f)
                         continue;
-                    (traps.Any(t => math.all(math.abs(t - before[i].xz) < 1.9f)) ? onTraps : offTraps).Add(step);
+                    if (!walks.TryGetValue(enemies[i], out var walk))
+                        walks.Add(enemies[i], walk = new Walk());
+                    (traps.Any(t => math.all(math.abs(t - before[i].xz) < 1.9f)) ? walk.OnTraps : walk.OffTraps).Add(step);
                 }
             }
+            var onTraps = walks.Values.SelectMany(w => w.OnTraps).ToList();
+            var offTraps = walks.Values.SelectMany(w => w.OffTraps).ToList();
             Assert.True(onTraps.Count >= 10, $"{onTraps.Count} steps on a trap");
             Assert.True(onTraps.Average() < 0.7f * offTraps.Average(), $"{onTraps.Average()} on a trap, {offTraps.Average()} off");
+
+            // The enemies may differ in speed, so each is also held against its own pace: a slow walker that happens to
+            // cross the traps is no proof that they slow anyone down.
+            var compared = walks.Values.Where(w => w.IsComparable).ToList();
+            Assert.True(compared.Count > 0, $"no enemy took {EnoughSteps} steps on the traps and {EnoughSteps} off them");
+            Assert.All(compared, w => Assert.True(w.OnTraps.Average() < 0.7f * w.OffTraps.Average(),
+                $"the same enemy: {w.OnTraps.Average()} on a trap, {w.OffTraps.Average()} off"));
         }
     }
 }
